When a server update or merge changes which attachments a note has, ItemAdded and ItemRemoved fire one at a time while the work is still under way. A handler that reads the collection then sees a half-applied set and outdated last-known server ids.

Handlers should hear about a server refresh, or a bulk population from attachments, only once all of it is in place, in the same order as today. Membership changes a handler makes meanwhile should be announced after those already waiting. If the refresh fails partway, changes already applied must still be announced. Single additions and removals outside a refresh should notify immediately, as now.

The collection announces membership through ItemAdded and ItemRemoved, and today every announcement happens at the exact point where a single entry changes. For one attachment added by the user that is right. For a server refresh it is not, because a refresh is one logical step made of many small ones, and each small step calls out to handlers before the next one has run.

UpdateFromServer shows the problem. It loops over the ids missing on the server and calls RemoveAttachment for each, which raises ItemRemoved at once. Only then does it call PopulateFromAttachments, then UpdatePropertiesFromAttachments, and only at the very end does it assign _lastKnownServerAttachmentIds. Every handler therefore runs against a collection that matches neither the old state nor the new one. MergeFromServer has the same shape, with context.RecordChange() also coming after all the events.

Take a merge where the local set is {A,B}, the last known server set is {A,B}, the server sends {A,C,D} and the merged set is {A,C,D}. Under the present lines ItemRemoved for B fires when only A is left, so a handler that reads the number of entries gets 1. ItemAdded for C fires with 2 entries present, and only ItemAdded for D sees 3. During all three calls the last known server ids are still {A,B}. With the new lines the same three events arrive in the same order, B, C, D, but each handler finds 3 entries and the last known ids are already {A,C,D}.

Handlers can also disturb the merge itself. The present code takes localSet and mergedIds before the loops and then runs handlers inside those loops, so a handler that adds or removes an attachment makes both sets stale while they are still in use. If no handler runs until the loops are finished, the snapshots stay valid for as long as they are needed.

The cure is to hold the events back during a refresh and deliver them when it ends. I add a nullable queue of actions, _pendingMembershipEvents. While it is null, RaiseOrDefer invokes the event straight away, which keeps AddAttachment, AddEvidenceReferences, RemoveAttachment and RemoveEvidenceReferences immediate when they run on their own. While it is set, the event goes into the queue.

An alternative is to let UpdateFromServer and MergeFromServer collect added and removed entries in local lists and raise the events themselves. That fails on the path they share: CreateAndTrackEvidenceItem ends in AddAttachment, which raises ItemAdded on its own account, so a second, silent variant of the add path would be needed. Another option is a single event that reports the whole change, but that would force every existing subscriber to adapt. Deferral keeps both events and their arguments as they are and changes only when they arrive.

For deferral to be reliable, every membership change must pass through one place. At present the sequence of changing the dictionary, tracking or untracking the sync summary, registering or unregistering the listener and raising the event is written out twice for adding and twice for removing. I move it into InsertEntry and DropEntry, so no path can bypass the queue. In AddEvidenceReferences I add the media item to the references object before InsertEntry, so a handler for ItemAdded still receives an entry that already holds its first media item.

The two refresh methods also repeat the same pair of steps: drop what is not wanted, create what is missing. ApplyMembership takes the target ids and the server attachments and does both. For UpdateFromServer the target is the server's own id set, and for MergeFromServer it is mergedIds. The lookup in serverAttachments stays, since an entry can only be created from a DTO. The checks around RecordChange keep their meaning, because localSet is still the snapshot from before the merge.

RunMembershipBatch owns the queue. It takes an Action, sets the queue, runs the work and then drains the queue in order. If a queue is already set, it simply runs the work and leaves delivery to the outer batch. That matters when a handler itself triggers a refresh: its events join the same queue and no second drain loop starts inside the first.

I keep the queue in place during the drain on purpose. Suppose the handler for ItemAdded of C removes D while D's own ItemAdded is still waiting. If the queue were already null, ItemRemoved for D would fire immediately and D's ItemAdded would follow it, leaving a subscriber convinced that D is present. With the queue still active, the removal goes to the tail, and subscribers hear added C, added D, removed D. The handler for D's ItemAdded may then run when D is already gone, but the sequence ends in the right state.

Failures need a clear rule as well. If creating an evidence item throws halfway through, some entries have already changed, and today their events have already fired. Draining in a finally block preserves that: applied changes are announced and the exception continues to the caller. If a handler throws, the events behind it in the queue are lost and the outer finally resets the field, so later calls are not deferred forever. Today a throwing handler aborts the refresh itself and leaves the last known ids unchanged; with the batch, the membership and those ids are complete by then, which is the better place to fail.

PopulateFromAttachments gets the same treatment, because it also adds several entries in a loop and the note calls it directly, outside UpdateFromServer. With attachments {A,B} and an empty collection, the handler for A sees 1 entry today and will see 2. The batch ends with that method, so a property update the note makes as a separate call afterwards still comes after the events. New entries are probably up to date by then anyway, since they are built from the same DTO.

I take no new lock. The dictionary is already changed in these methods without one, so callers probably hold the note's lock for the whole edit, and the queue field relies on the same rule. That assumption should be checked, but the queue adds no exposure that the dictionary does not already have. Handlers still run synchronously before the refresh method returns, so a caller finds every event delivered when it gets control back.

Tests should pin down the timing first: in the {A,B} to {A,C,D} merge, each handler records the entry count and ToSavedServerAttachmentIds, and all three records must show the final state in the order B, C, D. The same check belongs on UpdateFromServer and PopulateFromAttachments. Further cases should cover a handler that removes D while its ItemAdded is waiting, an evidence service that throws on the second attachment while the first is still announced, and a throwing handler followed by a plain AddAttachment that notifies at once. A lone removal of the last media reference should still raise ItemRemoved before the call returns.

@@ -5,7 +5,8 @@
  * reference or an attachment creates an entry; removing the last media reference, or the
  * attachment itself, drops it. Server refreshes either replace the local set outright or run a
  * three-way merge against the attachment ids last known from the server. That id list is restored
- * from the saved note and kept current after each refresh or successful send.
+ * from the saved note and kept current after each refresh or successful send. Events caused by a
+ * refresh are held back until all of it is in place, so handlers never see a half-applied set.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records.Model.Note.Items;
@@ -37,6 +38,12 @@
     /// </summary>
     private List<string> _lastKnownServerAttachmentIds = [];
 
+    /// <summary>
+    /// ItemAdded and ItemRemoved calls waiting for the running batch, in the order the entries
+    /// changed. Null while no batch runs; events are then raised at once.
+    /// </summary>
+    private Queue<Action>? _pendingMembershipEvents;
+
     public NoteEvidenceItemCollection(INoteInternal note,
         IEvidenceService evidenceService, ILoggerFactory loggerFactory)
         : base(note.Lock, Guid.NewGuid().ToString())
@@ -85,15 +92,7 @@
     /// </summary>
     public bool RemoveAttachment(string attachmentId)
     {
-        if (_references.Remove(attachmentId, out var result))
-        {
-            UnTrackItemStateChangeUnsafe(result.EvidenceItem.SyncSummary);
-            UnRegisterEvidenceStateListener(result.EvidenceItem);
-            ItemRemoved?.Invoke(this, result);
-            return true;
-        }
-
-        return false;
+        return DropEntry(attachmentId);
     }
 
     /// <summary>
@@ -118,10 +117,7 @@
             references.Remove(media);
             if (references.Count == 0)
             {
-                _references.Remove(id);
-                UnTrackItemStateChangeUnsafe(references.EvidenceItem.SyncSummary);
-                UnRegisterEvidenceStateListener(references.EvidenceItem);
-                ItemRemoved?.Invoke(this, references);
+                DropEntry(id);
             }
         }
     }
@@ -134,13 +130,7 @@
     {
         if (!_references.ContainsKey(evidenceItem.Id))
         {
-            var newReference =
-                new NoteEvidenceItemReferences(evidenceItem);
-
-            _references[evidenceItem.Id] = newReference;
-            TrackItemStateChangeUnsafe(evidenceItem.SyncSummary);
-            RegisterEvidenceStateListener(evidenceItem);
-            ItemAdded?.Invoke(this, newReference);
+            InsertEntry(new NoteEvidenceItemReferences(evidenceItem));
         }
     }
 
@@ -165,11 +155,8 @@
         if (!_references.TryGetValue(id, out var references))
         {
             references = new NoteEvidenceItemReferences(media.EvidenceItem);
-            _references[id] = references;
             references.Add(media);
-            TrackItemStateChangeUnsafe(media.EvidenceItem.SyncSummary);
-            RegisterEvidenceStateListener(media.EvidenceItem);
-            ItemAdded?.Invoke(this, references);
+            InsertEntry(references);
         }
         else
         {
@@ -214,13 +201,16 @@
     /// </summary>
     public void PopulateFromAttachments(IDictionary<string, MediaAttachment> attachments)
     {
-        foreach (var (attachmentId, attachment) in attachments)
-        {
-            if (!_references.ContainsKey(attachmentId))
-            {
-                CreateAndTrackEvidenceItem(attachmentId, attachment);
-            }
-        }
+        RunMembershipBatch(() =>
+        {
+            foreach (var (attachmentId, attachment) in attachments)
+            {
+                if (!_references.ContainsKey(attachmentId))
+                {
+                    CreateAndTrackEvidenceItem(attachmentId, attachment);
+                }
+            }
+        });
     }
 
     /// <summary>
@@ -251,14 +241,12 @@
         var serverAttachments = BuildServerAttachmentDictionary(dto);
         var serverAttachmentIds = serverAttachments.Keys.ToHashSet();
 
-        foreach (var removedAttachmentId in _references.Keys.Except(serverAttachmentIds).ToList())
-        {
-            RemoveAttachment(removedAttachmentId);
-        }
-
-        PopulateFromAttachments(serverAttachments);
-        UpdatePropertiesFromAttachments(serverAttachments);
-        _lastKnownServerAttachmentIds = serverAttachmentIds.ToList();
+        RunMembershipBatch(() =>
+        {
+            ApplyMembership(serverAttachmentIds, serverAttachments);
+            UpdatePropertiesFromAttachments(serverAttachments);
+            _lastKnownServerAttachmentIds = serverAttachmentIds.ToList();
+        });
     }
 
     /// <summary>
@@ -288,31 +276,20 @@
             string.Join(", ", baseSet), string.Join(", ", localSet),
             string.Join(", ", serverSet), string.Join(", ", mergedIds));
 
-        foreach (var removedAttachmentId in localSet.Except(mergedIds).ToList())
-        {
-            RemoveAttachment(removedAttachmentId);
-        }
-
-        // Ids in the merged set but not local can only have come from the server, so each has a
-        // DTO attachment to build from.
-        foreach (var attachmentId in mergedIds.Except(localSet))
-        {
-            if (serverAttachments.TryGetValue(attachmentId, out var dtoAttachment))
-            {
-                CreateAndTrackEvidenceItem(attachmentId, dtoAttachment);
-            }
-        }
-
-        UpdatePropertiesFromAttachments(serverAttachments);
-
-        // A change is recorded only when the merge altered local membership.
-        if (!mergedIds.SetEquals(localSet))
-        {
-            context.RecordChange();
-        }
-
-        // The base moves to the server's ids even when the merged set keeps local-only ids.
-        _lastKnownServerAttachmentIds = serverAttachmentIds.ToList();
+        RunMembershipBatch(() =>
+        {
+            ApplyMembership(mergedIds, serverAttachments);
+            UpdatePropertiesFromAttachments(serverAttachments);
+
+            // A change is recorded only when the merge altered local membership.
+            if (!mergedIds.SetEquals(localSet))
+            {
+                context.RecordChange();
+            }
+
+            // The base moves to the server's ids even when the merged set keeps local-only ids.
+            _lastKnownServerAttachmentIds = serverAttachmentIds.ToList();
+        });
     }
 
     /// <summary>
@@ -369,6 +346,95 @@
         AddAttachment(evidenceItem);
     }
 
+    /// <summary>
+    /// Drops entries outside the target ids, then creates the missing ones. A target id that is not
+    /// local can only have come from the server, so it has a DTO attachment to build from.
+    /// </summary>
+    private void ApplyMembership(
+        HashSet<string> targetIds, Dictionary<string, MediaAttachment> serverAttachments)
+    {
+        foreach (var removedAttachmentId in _references.Keys.Except(targetIds).ToList())
+        {
+            DropEntry(removedAttachmentId);
+        }
+
+        foreach (var attachmentId in targetIds.Except(_references.Keys).ToList())
+        {
+            if (serverAttachments.TryGetValue(attachmentId, out var attachment))
+            {
+                CreateAndTrackEvidenceItem(attachmentId, attachment);
+            }
+        }
+    }
+
+    private void InsertEntry(NoteEvidenceItemReferences references)
+    {
+        _references[references.EvidenceItem.Id] = references;
+        TrackItemStateChangeUnsafe(references.EvidenceItem.SyncSummary);
+        RegisterEvidenceStateListener(references.EvidenceItem);
+        RaiseOrDefer(() => ItemAdded?.Invoke(this, references));
+    }
+
+    private bool DropEntry(string attachmentId)
+    {
+        if (!_references.Remove(attachmentId, out var references))
+        {
+            return false;
+        }
+
+        UnTrackItemStateChangeUnsafe(references.EvidenceItem.SyncSummary);
+        UnRegisterEvidenceStateListener(references.EvidenceItem);
+        RaiseOrDefer(() => ItemRemoved?.Invoke(this, references));
+        return true;
+    }
+
+    private void RaiseOrDefer(Action raiseEvent)
+    {
+        if (_pendingMembershipEvents != null)
+        {
+            _pendingMembershipEvents.Enqueue(raiseEvent);
+            return;
+        }
+
+        raiseEvent();
+    }
+
+    /// <summary>
+    /// Runs the action and raises its membership events afterwards, in order. A batch started
+    /// inside another one leaves delivery to the outer batch.
+    /// </summary>
+    private void RunMembershipBatch(Action action)
+    {
+        if (_pendingMembershipEvents != null)
+        {
+            action();
+            return;
+        }
+
+        var pending = new Queue<Action>();
+        _pendingMembershipEvents = pending;
+        try
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Entries changed before a failure are still announced. The queue stays active
+                // here, so changes made by a handler are announced after those already waiting.
+                while (pending.TryDequeue(out var raiseEvent))
+                {
+                    raiseEvent();
+                }
+            }
+        }
+        finally
+        {
+            _pendingMembershipEvents = null;
+        }
+    }
+
     // Listener interface //
     private void RegisterEvidenceStateListener(IEvidenceItem evidenceItem)
     {
